ExisteAgendaAtendimento and its async twin only say whether any AGENDAATENDIMENTO row matches an agenda and/or an atendimento. When someone is changing a link that is already stored, that row matches too, so the answer is always true and cannot reveal a real duplicate. Callers should be able to give, as a third value, the IDAgendaAtendimento of one record to leave out of the check, in both the sync and async forms. Without that value, or with null, the result must stay as it is today, and existing calls must keep working unchanged.

The existence check takes an optional IDAgenda and an optional IDAtendimento, hands them to PreparaSQLExisteAgendaAtendimento, and returns true when the query brings back at least one row. Each ID that is given adds an equality condition. Nothing in the inputs identifies the AGENDAATENDIMENTO row itself, so the check can only ask whether any link exists, never whether a link exists besides the one in hand.

That is enough before creating a link, but it fails when one is being changed. Suppose the table holds a single row with IDAGENDAATENDIMENTO 10, IDAGENDA 5 and IDATENDIMENTO 7. Calling ExisteAgendaAtendimento(5, 7) gives true, because row 10 matches. A screen validating row 10 itself gets the same true as it would if a second row tied the same pair together. With the record's own ID as a third argument, the call (5, 7, 10) finds nothing and gives false. If a row 11 also links 5 and 7, the same call gives true, which is the answer that validation needs.

I want the exclusion in the SQL and not in a filter over the returned list. All the conditions are already assembled in one helper that both forms share, and the WHERE 1 = 1 start exists so that optional conditions can be appended freely. One more conditional block there serves both forms and keeps them from drifting apart. Filtering the results in memory would put the rule in two places and fetch a row only to discard it.

For the public surface I prefer a three-argument overload to a third optional parameter on the current methods. Source calls would compile either way, but an optional parameter replaces the two-parameter signature, and any assembly already built against this one would fail to find it until rebuilt. Keeping the two-parameter methods and letting them forward null avoids that. The new overloads have no default values, so a call with two arguments or fewer can only bind to the existing method and a call with three only to the new one; there is no ambiguity.

The parameter name inside the query deserves some care. The obvious choice would be @IDAGENDAATENDIMENTO, but @IDAGENDA is a prefix of it. I would have to check how ISQLQuery binds its parameters; if it substitutes names as plain text, the shorter one could damage the longer. Calling it @IDIGNORADO sidesteps the question entirely, and a short comment will tell the next reader why the name does not follow the column.

The edge cases follow from the same optional style. A null third value adds no condition, so the SQL text is exactly the one built today. An ID that no row carries excludes nothing, which also suits a record not yet saved, whose ID is probably zero. If only the ignored ID is given, every other row in the table counts. The present comment says that with neither filter the check is true whenever the table holds any row; that stops being accurate once a row can be left out, so it has to mention the exception.

Apart from that, the helper's signature and its parameter documentation must carry the new value, and both public forms must pass it on. The async two-argument method awaits its overload, so it still returns a Task of bool with the same meaning. The new condition goes after the two existing ones, which leaves their text and order untouched.

Tests should pin down the single-row case, where (5, 7) is true and (5, 7, 10) is false, and the two-row case, where (5, 7, 10) is true. They should also confirm that a null third value agrees with the two-argument call, that an unknown ID changes nothing, and that excluding the only row of the table with no other filter gives false. Each of these should run against both the sync and the async form.

@@ -72,9 +72,21 @@
         /// <returns>bool</returns>
         public bool ExisteAgendaAtendimento(long? IDAgenda = null, long? IDAtendimento = null)
         {
+            return this.ExisteAgendaAtendimento(IDAgenda, IDAtendimento, null);
+        }
+
+        /// <summary>
+        /// Verifica se existe AGENDAATENDIMENTO para uma determinada Agenda e/ou um determinado Atendimento, desconsiderando um registro
+        /// </summary>
+        /// <param name="IDAgenda">ID da Agenda (null para não filtrar)</param>
+        /// <param name="IDAtendimento">ID do Atendimento (null para não filtrar)</param>
+        /// <param name="IDIgnorado">IDAgendaAtendimento do registro a ser desconsiderado (null para considerar todos)</param>
+        /// <returns>bool</returns>
+        public bool ExisteAgendaAtendimento(long? IDAgenda, long? IDAtendimento, long? IDIgnorado)
+        {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLExisteAgendaAtendimento(IDAgenda, IDAtendimento, oSQL);
+                PreparaSQLExisteAgendaAtendimento(IDAgenda, IDAtendimento, IDIgnorado, oSQL);
 
                 // True when at least one row matches the filters.
                 return oSQL.Open<AgendaAtendimento>().Count > 0;
@@ -89,9 +101,21 @@
         /// <returns>bool</returns>
         public async Task<bool> ExisteAgendaAtendimentoAsync(long? IDAgenda = null, long? IDAtendimento = null)
         {
+            return await this.ExisteAgendaAtendimentoAsync(IDAgenda, IDAtendimento, null);
+        }
+
+        /// <summary>
+        /// Verifica se existe AGENDAATENDIMENTO para uma determinada Agenda e/ou um determinado Atendimento, desconsiderando um registro
+        /// </summary>
+        /// <param name="IDAgenda">ID da Agenda (null para não filtrar)</param>
+        /// <param name="IDAtendimento">ID do Atendimento (null para não filtrar)</param>
+        /// <param name="IDIgnorado">IDAgendaAtendimento do registro a ser desconsiderado (null para considerar todos)</param>
+        /// <returns>bool</returns>
+        public async Task<bool> ExisteAgendaAtendimentoAsync(long? IDAgenda, long? IDAtendimento, long? IDIgnorado)
+        {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLExisteAgendaAtendimento(IDAgenda, IDAtendimento, oSQL);
+                PreparaSQLExisteAgendaAtendimento(IDAgenda, IDAtendimento, IDIgnorado, oSQL);
 
                 return (await oSQL.OpenAsync<AgendaAtendimento>()).Count > 0;
             }
@@ -106,8 +130,9 @@
         /// </summary>
         /// <param name="IDAgenda">Agenda</param>
         /// <param name="IDAtendimento">Atendimento</param>
+        /// <param name="IDIgnorado">AgendaAtendimento a ser desconsiderado</param>
         /// <param name="oSQL">SQL QUERY</param>
-        private void PreparaSQLExisteAgendaAtendimento(long? IDAgenda, long? IDAtendimento, ISQLQuery oSQL)
+        private void PreparaSQLExisteAgendaAtendimento(long? IDAgenda, long? IDAtendimento, long? IDIgnorado, ISQLQuery oSQL)
         {
             // "WHERE 1 = 1" lets each optional filter be appended as " AND ..." without tracking
             // whether it is the first condition.
@@ -117,7 +142,7 @@
 
             // Each filter is added only when its ID is given. With both IDs given, a row must
             // match both. With neither, every row in the table counts, so the check is true
-            // whenever the table holds any row.
+            // whenever the table holds any row, apart from the ignored one when it is given.
             if (IDAgenda != null)
             {
                 oSQL.SQL += " AND IDAGENDA = @IDAGENDA";
@@ -129,6 +154,14 @@
                 oSQL.SQL += " AND IDATENDIMENTO = @IDATENDIMENTO";
                 oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
             }
+
+            // The parameter is not named after its column because @IDAGENDA would be a prefix
+            // of that name.
+            if (IDIgnorado != null)
+            {
+                oSQL.SQL += " AND IDAGENDAATENDIMENTO <> @IDIGNORADO";
+                oSQL.ParamByName["IDIGNORADO"] = IDIgnorado;
+            }
         }
 
         #endregion
